When a DeviceControl handler declines a request, HandleMessage only writes a warning to the local log. The peer that sent the request hears nothing and has to sit out its timeout, although the protocol already has a response for every request. A caller of HandleMessage should be able to hand over a link layer client as an optional extra. A declined battery-level, accessory-mode or reboot request is then also answered through it with a negative status and the request's own sequence id. Callers that do not ask for this must see no difference, and the wire format stays as it is.

HandleMessage decodes a message and offers it to the handler, and each branch returns only if the matching TryHandle call gives true. If it gives false, control drops to the block at the end, which logs that it is ignoring a spurious message. That is all that happens. For a response or an indication this is enough, because nobody waits for an answer to those. For the three requests it is not, because the sender is left with an open question.

I know that the master side sends its requests with a timeout and gets a pending request back, so a declined request most likely costs it the whole timeout. It also cannot tell a peer that refuses from a peer that is gone. The decoder is the one spot that knows both that the handler said no and which sequence id the request carried, so the answer belongs here rather than in every handler.

HandleMessage has no way to write today: it gets a handler, a reader and a log. I therefore need a client to write to, and I want that to be a choice of the caller. Both the master and the slave call the three-argument form, so that form stays with the same signature and passes null on to a four-argument overload that takes replyTo. An optional parameter on the existing method would be shorter, but it would replace the compiled signature, and assemblies built against the old one would break. An overload avoids that.

Answering always, by testing whether the handler also happens to be a link layer client, would be a mistake. It would change what existing callers put on the wire without their asking. It could also produce a second response if some handler returns false after having answered by itself. With an explicit argument the caller accepts a clear rule, and I write the rule into the summary: a handler that declines a request leaves the answer to this method.

Next is which status to send. For the battery level and the reboot I use Failed, since the decoder knows no more than that the request was not carried out. For SetAccModeReq I use Ignored, whose name fits what happened and agrees with the wording of the warning. The battery response also has a level argument, and I pass 0 there. That zero is only filler beside Failed, and a comment says so, because a reader could otherwise take it for an empty battery.

The order of warning and reply matters. If a branch sent the response directly after the declined TryHandle call, an exception from the link would leave the method before the warning is written, and the log would lose the fact that the request was declined. So each request branch only stores an Action named refuse, and the final block runs it after WarnFormat. An exception from the send then still reaches the caller, but the warning is already out. Storing an action also keeps each response next to the request it belongs to, where a second chain of id comparisons at the end would have to repeat that mapping.

Take a SetAccModeReq with id 3, sequence id 18 and mode On, and a handler whose TryHandleSetAccModeReq returns false. Under the present lines the result is one warning with msgId 3 and nothing on the link. Under the new lines the three-argument call gives exactly that. The four-argument call with a client gives the same warning and then one SetAccModeRsp with sequence id 18 and status Ignored. If the handler returns true, the method returns before refuse is set, and nothing extra is sent in either form.

A declined BatteryLevelChangedInd with id 7 shows the other side. No branch other than the three requests sets refuse, so it is still null at the end, and even with a client given there is only the warning. The same goes for declined responses, and an unknown id returns before the final block. This also rules out a loop: two peers that both pass a client cannot keep answering each other, since a response never triggers a response.

One point still has to be checked outside this method. The reply is written synchronously from inside message handling, so the link layer must accept a write at that moment. It probably does, because a slave callback that answers at once would do the same thing, but I want to confirm it before the slave starts to pass itself as the client. Until some caller does so, nothing changes at run time.

Tests should use a handler that declines everything and a recording client. For each of the three requests they should pin down one response with the right status and the same sequence id, and level 0 for the battery. They should also check that there is no write with the three-argument form, none for an accepted request, and none for a declined response, a declined indication or an unknown id. A last case lets the client throw on write and checks that the warning was logged before the exception came out.

@@ -6,7 +6,9 @@
  * indication uses 7. Each encoder opens a write on the client's link layer with the message size,
  * writes the fields, finalizes, and ends the write in a finally block. HandleMessage reads the id,
  * rebuilds the matching class by reading the same fields in the same order, and logs a warning
- * when the id is unknown or the handler declines the message.
+ * when the id is unknown or the handler declines the message. A caller that also passes a client
+ * to reply through has each declined request answered with the matching response and a negative
+ * status.
  */
 using System;
 using Norlebex.Wap.Papi.Lib;
@@ -312,24 +314,48 @@
         }
 
         /// <summary>
+        /// Decodes one message without answering declined requests: a request that the handler
+        /// declines is only logged, and the peer that sent it gets no response from here.
+        /// </summary>
+        static public void HandleMessage(IDeviceControlMessageHandler handler, IStreamReader stream, ILog log)
+        {
+            HandleMessage(handler, stream, log, null);
+        }
+
+        /// <summary>
         /// Each branch reads its fields in exactly the order its encoder wrote them, so an encoder
         /// and its branch must be changed together. An unknown id is logged and the method returns
         /// without reading further. A known id whose TryHandle call returns false falls out of the
         /// chain into the spurious-message warning at the end. For example, id byte 6 followed by a
         /// sequence id and status byte 2 becomes a RebootRsp with status InvalidImageId.
-        /// </summary>
-        static public void HandleMessage(IDeviceControlMessageHandler handler, IStreamReader stream, ILog log)
+        /// When replyTo is not null, a declined request is also answered through it, so that the
+        /// peer does not have to wait for its timeout: GetBatteryLevelReq gets Failed with level 0,
+        /// SetAccModeReq gets Ignored and RebootReq gets Failed, each with the sequence id of the
+        /// request. A handler that declines a request must then not answer it itself. Declined
+        /// responses, declined indications and unknown ids are never answered, so two peers that
+        /// both pass replyTo cannot keep answering each other.
+        /// </summary>
+        static public void HandleMessage(IDeviceControlMessageHandler handler, IStreamReader stream, ILog log, ILinkLayerClient replyTo)
         {
             Guard.ArgumentNotNull(handler, "handler");
             Guard.ArgumentNotNull(stream, "stream" );
             Guard.ArgumentNotNull(log, "log" );
 
+            // Set only by the request branches, once the handler has declined the request; it sends
+            // the negative response that belongs to that request.
+            Action refuse = null;
+
             var msgId = Network.ReadUInt8(stream);
             if (msgId == 1)
             {
                 var msg = new DeviceControl.GetBatteryLevelReq();
                 msg.sequenceId = Network.ReadUInt16(stream);
                 if (handler.TryHandleGetBatteryLevelReq(msg)) return;
+                refuse = () =>
+                {
+                    // The level is only filler here; Failed says that there is no reading.
+                    _SendGetBatteryLevelRsp(replyTo, msg.sequenceId, DeviceControl.GetBatteryLevelStatus.Failed, 0);
+                };
             }
             else if (msgId == 3)
             {
@@ -337,6 +363,10 @@
                 msg.sequenceId = Network.ReadUInt16(stream);
                 msg.mode = BaseTypesSerialization.ReadEnum8<DeviceControl.Mode>(stream);
                 if (handler.TryHandleSetAccModeReq(msg)) return;
+                refuse = () =>
+                {
+                    _SendSetAccModeRsp(replyTo, msg.sequenceId, DeviceControl.SetAccModeStatus.Ignored);
+                };
             }
             else if (msgId == 5)
             {
@@ -345,6 +375,10 @@
                 msg.imageId = BaseTypesSerialization.ReadEnum8<DeviceControl.Image>(stream);
                 msg.modeId = BaseTypesSerialization.ReadEnum8<DeviceControl.Mode>(stream);
                 if (handler.TryHandleRebootReq(msg)) return;
+                refuse = () =>
+                {
+                    _SendRebootRsp(replyTo, msg.sequenceId, DeviceControl.RebootStatus.Failed);
+                };
             }
             else if (msgId == 2)
             {
@@ -391,6 +425,13 @@
                 HeaderDescriptorBuilder hdrDescBld = new HeaderDescriptorBuilder(); 
                 hdrDescBld.Add( "msgId", (Byte)msgId);
                 log.WarnFormat("ignoring DeviceControl protocol spurious message ({0})", hdrDescBld.ToString() );
+
+                // The reply goes out after the warning, so a failing link cannot hide that the
+                // request was declined.
+                if (replyTo != null && refuse != null)
+                {
+                    refuse();
+                }
             }
         }         
     }
